The list of removable drives can stay wrong until the next drive event. A stick that is not ready when its event arrives is skipped, and nothing looks again, so the user has to pull it and plug it back in. A drive event during initialization can also leave the same drive in the list twice.

The list should settle on the drives that are really ready, each listed once, within a short, bounded time after initialization and after every drive event, without permanent polling. Listeners may therefore get a change notification some seconds later, on a background thread, but only when the list changed.

The manager keeps RemovableStorageDevices in step with the machine by rescanning whenever one of its two watchers reports a drive. Both handlers do the same single thing: they call UpdateRootDirectories once and return. That one look decides everything until another event comes in.

The look is filtered. GetAllRemovableDevices yields only drives whose type is Removable and whose IsReady is true at that moment. A drive event and a mounted, readable volume are not the same moment, though. If the event arrives first, the drive is filtered out, changed stays false, no DevicesChanged is raised, and the later transition to ready goes unnoticed. The mirror case exists as well: a drive that still reports ready while its removal event is handled stays listed.

Take a list holding E:\ and a slow stick that becomes F:\. The event arrives, the query yields only E:\, nothing is stale and nothing is missing, so the list remains [E:\] even after F:\ becomes readable two seconds later. With follow-up looks at 1, 3, 7 and 15 seconds after the event, the first look and the one at 1 second still give [E:\]. The one at 3 seconds sees F:\ at index 1, inserts it there and raises DevicesChanged once. The looks at 7 and 15 seconds find no difference and notify nobody.

The second fault is in Initialize. The deletion watcher is already started when the current drives are saved, and that step calls Add for every ready drive without asking whether it is present. A handler that gets _devicesLock first inserts E:\ into the empty list, and the initial fill then adds it again, giving [E:\, E:\]. No later rescan repairs this, because both entries match a drive that is present.

Both faults share a cure: one routine that brings the list into line with the drives, used by every path, and a way to run it again for a while. So I split the comparison out of UpdateRootDirectories into ReconcileDevices, which returns whether anything changed. Initialize calls it and ignores the answer, so the initial fill still raises no DevicesChanged. In the example above, reconciling finds E:\ already listed and leaves [E:\].

The query needs attention too. It is lazy, and the removal loop enumerates it afresh for each old entry, then the insertion loop enumerates it once more. Readiness can flip between those passes, which is precisely the period I now care about, so one rescan may judge different entries against different machine states. I turn it into GetReadyRootPaths, which returns a finished list of root paths. ReconcileDevices takes that list inside the lock; taking it before would let a thread that waited on the lock apply an older picture over a newer one.

The comparison itself keeps its meaning. List.Contains on strings is an ordinal, case-sensitive match, as the present Equals call is. New drives still go in at their position in enumeration order, and the index cannot run past the end, because by the time position n is reached the n earlier roots are all in the list. The initial fill used DriveInfo.Name where the rescan used RootDirectory.FullName; the existing comment says that both have the form "E:\", so moving the fill to the second one should leave the entries alike.

For the repeated looks I considered sleeping inside the handler. That would hold up the watcher's thread for seconds and delay the next event behind it. A permanent timer would be simple, but it would query every removable drive for the life of the process just to cover a brief period after an event. A bounded run with growing gaps fits better: the early looks catch ordinary sticks quickly and the last one gives slow hardware a fair chance. I also don't want to stop as soon as every visible drive is ready, because a drive that has no letter yet probably does not show up in DriveInfo.GetDrives at all.

The timing goes into a small internal class, LantavoRescanSchedule, so that the manager only says when to start over. It uses a one-shot Timer with gaps of 1, 2, 4 and 8 seconds. A new event restarts the run from the first gap, so several sticks plugged in one after another share a single timer instead of stacking up. The handlers restart the schedule before their immediate rescan; if that rescan throws, the later looks still happen. Initialize restarts it as well, which covers a stick inserted just before the watchers began listening.

The callback arms the next gap before it runs the rescan. If it armed afterwards, a restart arriving during a slow rescan would be overwritten by the older run. The price is that a rescan taking longer than the gap can overlap with the next one. ReconcileDevices serialises those on _devicesLock, and at most four follow-ups can come from one run. A callback that is already queued at the moment of a restart can still use up one gap of the new run, which merely shifts the looks slightly and does no harm.

An exception on a timer thread is a new concern, since left alone it would end the process. DriveInfo.GetDrives can fail with an IOException or UnauthorizedAccessException, and building a LantavoDirectoryInfo can probably fail with the library's own access, path and I/O exceptions. The follow-up traces these and gives up that one look; it must not treat them as an empty drive list, because that would clear every entry. Other exceptions, such as a programming error in a subscriber, stay loud. The immediate rescan on the watcher's thread keeps letting everything through as it does now.

Dispose has to end the schedule. I do that before the watchers are released, and the schedule ignores a restart once it is disposed, so an event that slips in meanwhile cannot bring it back to life. I don't wait for a callback that is already running: a subscriber may need the very thread that called Dispose, and waiting there could deadlock. One last notification can therefore still arrive during disposal, which I accept.

What callers notice is timing and thread. DevicesChanged and the collection's own change events can now come from a timer thread, up to about 15 seconds after the latest event or after Initialize, even if no further event occurred. They already come from the watcher's handlers today, so a subscriber that touches a user interface presumably marshals already, but that is worth checking. I say this in the event's documentation. The signatures of the public members and of the two internal handlers stay as they are.

Tests can pin the schedule without hardware: give it a counting action, restart it, and expect four calls and then silence; restart it midway and expect the run to begin again; dispose it and expect no further call, including after another restart. The manager depends on real drives, so there I would check by hand that a slow stick appears without replugging, that it appears once, and that DevicesChanged fires once for it. It is also worth creating and disposing a manager without ever initializing it, since the schedule then has no timer to release.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Threading;
 using De.DorraRo;
 using De.DorraRo.Exceptions;
 using De.DorraRo.FileSystem;
@@ -28,6 +29,8 @@
           // Initialize sees an empty list rather than null.
           Initialized = false;
           RemovableStorageDevices = new ObservableCollection<ILantavoDirectoryInfo>();
+          // Idle until Initialize or a drive event restarts it.
+          _rescanSchedule = new LantavoRescanSchedule(FollowUpRescan);
         }
 
         #endregion
@@ -142,20 +145,17 @@
             _managementEventWatcherDeletion.EventArrived += USBEventArrived_Deletion;
             _managementEventWatcherDeletion.Start();
 
-            // Save the current drives
-            lock (_devicesLock)
-            {
-                foreach (DriveInfo info in GetAllRemovableDevices())
-                {
-                    // The initial list uses DriveInfo.Name, e.g. "E:\", the same form
-                    // UpdateRootDirectories compares against through RootDirectory.FullName. This
-                    // initial fill raises no DevicesChanged.
-                    RemovableStorageDevices.Add(new LantavoDirectoryInfo(info.Name));
-                }
-            }
+            // Save the current drives. The watchers are already running, so an event may have put
+            // drives into the list by now. Reconciling instead of appending lists each drive once.
+            // This initial fill raises no DevicesChanged.
+            ReconcileDevices();
 
             // Set only after both watchers have started; a second Initialize call throws.
             Initialized = true;
+
+            // A drive plugged in just before the watchers started raises no event and may not be
+            // ready yet, so look again for a while.
+            _rescanSchedule.Restart();
         }
         private WqlEventQuery _queryCreation;
         private WqlEventQuery _queryDeletion;
@@ -164,6 +164,7 @@
         private bool _initialized;
         private ObservableCollection<ILantavoDirectoryInfo> _removableStorageDevices;
         private readonly object _devicesLock = new object();
+        private readonly LantavoRescanSchedule _rescanSchedule;
 
         /// <summary>
         /// USB drive created
@@ -172,8 +173,8 @@
         /// <param name="e">EventArgs</param>
         internal void USBEventArrived_Creation(object sender, EventArrivedEventArgs e)
         {
-            // Update the volume list
-            UpdateRootDirectories();
+            // Update the volume list now and again until the drive had time to become ready
+            HandleDriveEvent();
         }
 
         /// <summary>
@@ -183,29 +184,84 @@
         /// <param name="e">EventArgs</param>
         internal void USBEventArrived_Deletion(object sender, EventArrivedEventArgs e)
         {
-            // Update the volume list
+            // Update the volume list now and again until the drive had time to disappear
+            HandleDriveEvent();
+        }
+
+        /// <summary>
+        /// Update the drive lists
+        /// </summary>
+        private void UpdateRootDirectories()
+        {
+            // DevicesChanged fires only when an entry was added or removed. A rescan that finds
+            // the set of ready removable drives unchanged notifies nobody.
+            if (ReconcileDevices())
+            {
+                OnDevicesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rescan at once and schedule the follow-up rescans
+        /// </summary>
+        private void HandleDriveEvent()
+        {
+            // Restarted first, so the follow-ups take place even if the immediate rescan throws.
+            _rescanSchedule.Restart();
             UpdateRootDirectories();
         }
 
         /// <summary>
-        /// Update the drive lists
-        /// </summary>
-        private void UpdateRootDirectories()
-        {
-            // Get all available drives
-            var drives = GetAllRemovableDevices();
-            // Any creation or deletion event causes a full rescan. Stale entries are removed
-            // first, then missing ones are inserted.
+        /// Rescan on behalf of the schedule
+        /// </summary>
+        private void FollowUpRescan()
+        {
+            try
+            {
+                UpdateRootDirectories();
+            }
+            catch (Exception ex) when (IsFileSystemError(ex))
+            {
+                // This runs on a timer thread, where an unhandled exception ends the process. The
+                // list keeps its entries and the next rescan tries again.
+                LantavoTracer.TraceException(ex, "Can't rescan the removable drives: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an exception stems from accessing a drive
+        /// </summary>
+        /// <param name="exception">Exception to check</param>
+        /// <returns>True for file system errors, False otherwise</returns>
+        private static bool IsFileSystemError(Exception exception)
+        {
+            return exception is LantavoAccessException
+                || exception is LantavoPathException
+                || exception is LantavoIOException
+                || exception is IOException
+                || exception is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Bring the device list in line with the removable drives that are ready now
+        /// </summary>
+        /// <returns>True if an entry was added or removed, False otherwise</returns>
+        private bool ReconcileDevices()
+        {
+            // Stale entries are removed first, then missing ones are inserted.
             var changed = false;
 
             lock (_devicesLock)
             {
+                // One snapshot serves the whole pass. It is taken inside the lock, so a thread that
+                // had to wait never applies an older state over a newer one.
+                var readyRoots = GetReadyRootPaths();
+
                 // Make a copy of the old drive info list and remove outdated ones.
                 foreach (var oldDrive in RemovableStorageDevices.ToList())
                 {
-                    // drives is a lazy query, so the readiness filter is evaluated again for every old
-                    // entry checked. The match is case-sensitive.
-                    if (drives.FirstOrDefault(x => x.RootDirectory.FullName.Equals(oldDrive.Name)) == null)
+                    // The match is case-sensitive.
+                    if (!readyRoots.Contains(oldDrive.Name))
                     {
                         // The loop walks a ToList copy, so removing from the live collection does not
                         // break the enumeration.
@@ -216,42 +272,41 @@
 
                 // Insert new drive.
                 var index = 0;
-                foreach (var drive in drives)
-                {
-                    if (RemovableStorageDevices.FirstOrDefault(x => x.Name.Equals(drive.RootDirectory.FullName)) == null)
+                foreach (var rootPath in readyRoots)
+                {
+                    if (RemovableStorageDevices.FirstOrDefault(x => x.Name.Equals(rootPath)) == null)
                     {
                         // New drives go in at their position in drive enumeration order. With [E:\,
                         // G:\] kept and E, F, G present, F is inserted at index 1, giving [E:\, F:\,
                         // G:\].
-                        RemovableStorageDevices.Insert(index, new LantavoDirectoryInfo(drive.RootDirectory.FullName));
+                        RemovableStorageDevices.Insert(index, new LantavoDirectoryInfo(rootPath));
                         changed = true;
                     }
                     ++index;
                 }
             }
 
-            // DevicesChanged fires only when an entry was added or removed. A WMI event that
-            // leaves the set of ready removable drives unchanged notifies nobody.
-            if (changed)
-            {
-                OnDevicesChanged();
-            }
-        }
-
-        /// <summary>
-        /// Get all available drives
-        /// </summary>
-        /// <returns>Enumerable with all available drives</returns>
-        private static IEnumerable<DriveInfo> GetAllRemovableDevices()
+            return changed;
+        }
+
+        /// <summary>
+        /// Get the root paths of all removable drives that are ready now
+        /// </summary>
+        /// <returns>Snapshot of the root paths, e.g. "E:\", in drive enumeration order</returns>
+        private static List<string> GetReadyRootPaths()
         {
             // Only removable drives that report IsReady are included, so a slot with no medium is
-            // left out.
-            return DriveInfo.GetDrives().Where(x => x.DriveType == DriveType.Removable && x.IsReady);
+            // left out. ToList asks every drive once; the result does not change afterwards.
+            return DriveInfo.GetDrives()
+                .Where(x => x.DriveType == DriveType.Removable && x.IsReady)
+                .Select(x => x.RootDirectory.FullName)
+                .ToList();
         }
 
 
         /// <summary> 
-        /// Devices changed event
+        /// Devices changed event. Raised on a background thread, either directly after a drive event or
+        /// some seconds later, when a drive became ready or disappeared with a delay.
         /// </summary>
         public event EventHandler DevicesChanged;
 
@@ -292,6 +347,9 @@
                 if (disposing)
                 {
                     // Dispose managed resources
+                    // The schedule goes first; a drive event arriving from now on can't restart it.
+                    _rescanSchedule.Dispose();
+
                     if (_managementEventWatcherCreation != null)
                     {
                         // Stopped before unsubscribing and disposing, so no new events are
@@ -332,6 +390,100 @@
 
         #endregion
     }
+
+    #region LantavoRescanSchedule class
+
+    /// <summary>
+    /// Runs a rescan a limited number of times, at growing intervals, after each restart
+    /// </summary>
+    internal sealed class LantavoRescanSchedule : IDisposable
+    {
+        // Gaps between the rescans. They take place 1, 3, 7 and 15 seconds after a restart.
+        private static readonly int[] DelaysInMilliseconds = { 1000, 2000, 4000, 8000 };
+
+        private readonly object _scheduleLock = new object();
+        private readonly Action _rescan;
+        private Timer _timer;
+        private int _nextDelay;
+        private bool _disposed;
+
+        /// <summary>
+        /// Default c'tor
+        /// </summary>
+        /// <param name="rescan">Action to run, called on a timer thread</param>
+        public LantavoRescanSchedule(Action rescan)
+        {
+            if (rescan == null)
+            {
+                throw new ArgumentNullException("rescan");
+            }
+            _rescan = rescan;
+        }
+
+        /// <summary>
+        /// Begin again with the first delay. Does nothing after Dispose.
+        /// </summary>
+        public void Restart()
+        {
+            lock (_scheduleLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                if (_timer == null)
+                {
+                    _timer = new Timer(OnTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+                }
+                _nextDelay = 0;
+                ArmTimer();
+            }
+        }
+
+        /// <summary>
+        /// Stop the schedule. A rescan that is already running is not waited for.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_scheduleLock)
+            {
+                _disposed = true;
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
+            }
+        }
+
+        private void OnTimerElapsed(object state)
+        {
+            lock (_scheduleLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                // Armed before the rescan runs, so a restart during a slow rescan is not
+                // overwritten afterwards.
+                ArmTimer();
+            }
+            _rescan();
+        }
+
+        // Must be called with _scheduleLock held. The timer fires once per call; when all delays
+        // are used up it stays idle until the next restart.
+        private void ArmTimer()
+        {
+            if (_nextDelay < DelaysInMilliseconds.Length)
+            {
+                _timer.Change(DelaysInMilliseconds[_nextDelay], Timeout.Infinite);
+                ++_nextDelay;
+            }
+        }
+    }
+
+    #endregion
 
     #region LantavoFileSystemModule class
 
